A parametrization task loses its Data as soon as the parametrize write succeeds, even though the device-error check and the final write still follow. If either later step fails, the task is reported as failed but its Data is already gone, so it cannot simply be run again. The final step also reads the task after Data has been emptied. The task's Data should be emptied only when the whole chain has succeeded. A task that fails at any step, or whose run is aborted, should keep its Data exactly as it was.

Today the parametrize step is the one that cleans up the task. In DoParametrizeDevice, once RadioWriteProcess returns true, the code calls ExtraXml.GetElementOrCreate(task, "Data").RemoveAll() and only then returns NoError. So the Data element is emptied the moment the parametrize write goes through. That happens no matter what the rest of the chain in DoTask does afterwards.

The rest of the chain can still fail. DoTask runs DoCheckDeviceError after the parametrize step. GetDeviceError turns a missing Status record, or a status whose two low bits are both set, into InternalError. After that comes DoFinalParametrizeDevice, which can end in RadioCommunicationError or CommunicationError. Any of these makes DoTask write a failing result and return false.

In that case the task XML carries a failure result and an empty Data element. The input the task was built from is gone. Running the task again would hand ParametrizeDevice an empty Data, which is probably not a valid parametrization.

There is a second, quieter problem. DoFinalParametrizeDevice calls FinalParametrizeDevice(task) to get the bytes for the final write. Several agents override FinalParametrizeDevice, and any of them that builds its final data from the task's Data will find it already emptied. The same holds for overrides of DoCheckDeviceError that look at the task. Whether the current overrides actually read Data still has to be checked. Either way, the base class should not pull the data away before the steps that receive the task have run.

The fix is to move the clean-up to the one place that knows the outcome of the whole chain, which is DoTask. After the nested step calls, result holds the first failure or NoError. If it is NoError, DoTask empties Data there, still with GetElementOrCreate followed by RemoveAll. A missing Data element is therefore still created empty on success, and its attributes still disappear along with its children. I put this before WriteResultToXml, so the order of the XML changes relative to the result write stays as it was.

DoParametrizeDevice keeps its structure and simply returns NoError after a successful write. Its comment now says that Data is left in place for the later steps.

I considered keeping the clean-up in DoParametrizeDevice and undoing it on failure by taking a copy of Data first and restoring it. That needs a clone and a restore path in every failing branch. It also still leaves the final step reading an emptied element, so it fixes only half the problem. I also considered moving the clean-up into DoFinalParametrizeDevice. But Param556Agent and ParamBy636Subagent override that method, and with such a move their overrides would silently stop clearing Data. DoTask is not overridden by any subclass that I know of, and DoParametrizeDevice is not overridden either. Placing the clean-up in DoTask therefore gives the same behaviour for every agent.

Here is an example. A task has a Data element with two parameter children. The support check returns NoError, the parametrize write succeeds, and the device-error read decodes Status 3, so 3 & 3 is 3 and the result is InternalError. At present the task ends with InternalError and an empty Data. With the change it ends with InternalError and both children still in Data.

A second example: the same task where the status is 1, so 1 & 3 is 1 and the result is NoError, and FinalParametrizeDevice returns null, so the final step is NoError. Both now and after the change, Data ends up empty and the result is NoError. The radio debug data is written in both cases, because the switch on result is untouched.

Some edge cases. If the final write fails with RadioCommunicationError, Data is now kept, and the radio debug data is still written as before. If a step throws an exception other than MbusDataLinkException, that exception still leaves DoTask without any result being written. The only difference is that Data is no longer already emptied when this happens after a successful parametrize write. If Data is missing and the chain fails, no empty Data element is created any more. Previously it would have been created as soon as the parametrize write succeeded. A caller could notice these differences, and they are exactly what the task asks for.

I also update the comments so none of them becomes false. The file header gains a sentence on when Data is emptied. DoFinalParametrizeDevice notes that the task still carries its Data when FinalParametrizeDevice is asked for bytes. FinalParametrizeDevice gets a short summary saying the same and restating that null or empty means no final step. The comment that described the clean-up inside DoParametrizeDevice now sits, reworded, in DoTask.

A test should use a small subclass whose steps return fixed results, and it should pin down five cases. First, with every step returning NoError, Data loses its children and its attributes. Second, a failing device-error check leaves Data identical to the input. Third, a failing final step does the same. Fourth, a task without Data gets an empty Data on success. Fifth, a task without Data gets none on failure. A further case can confirm that FinalParametrizeDevice sees the original Data children.

@@ -6,6 +6,8 @@
  * device answer from Device.Records, and write steps reset the data link before sending.
  * DoCheckSupportedDevice stores the entry it sent in _checkedDeviceEntry, which IsSupportedDevice
  * reads, so that check must run before an answer is judged.
+ * The task's Data element is emptied only after the whole chain has succeeded, so a task that
+ * fails at any step keeps its data and every step still sees it.
  */
 using System.Xml;
 
@@ -106,6 +108,8 @@
 
         protected virtual TaskResult DoFinalParametrizeDevice(XmlElement task, Modem636 modem)
         {
+            // The task still carries its Data element here; DoTask empties it only after this
+            // step has succeeded as well.
             byte[] finalParamData = FinalParametrizeDevice(task);
             // Null or empty data means there is no final step: the method returns NoError without
             // loading an entry or using the radio.
@@ -138,10 +142,9 @@
                 Device.ResetDataLink();
                 ParametrizeDevice(task);
                 if (modem.RadioWriteProcess()) {
-                    // After a successful write, the task's Data element is emptied, or created
-                    // empty if it is missing. RemoveAll drops its attributes as well as its
-                    // children.
-                    ExtraXml.GetElementOrCreate(task, "Data").RemoveAll();
+                    // The task's Data element is left as it is: the device-error check and the
+                    // final step still follow, and DoTask empties Data only once all of them
+                    // have succeeded.
                     return TaskResult.NoError;
                 }
                 return TaskResult.RadioCommunicationError;
@@ -173,6 +176,13 @@
                 }
             }
 
+            // Only when every step succeeded is the task's Data element emptied, or created
+            // empty if it is missing. A task that failed at any step keeps its Data untouched so
+            // it can be run again. RemoveAll drops its attributes as well as its children.
+            if (result == TaskResult.NoError) {
+                ExtraXml.GetElementOrCreate(task, "Data").RemoveAll();
+            }
+
             // Write results to the XML task.
             WriteResultToXml(task, result);
             // Radio debug data is written only for success and radio failures; CommunicationError,
@@ -187,6 +197,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the data for the final write, or null or empty data for no final step. The
+        /// task still holds its Data element when this is called.
+        /// </summary>
         protected virtual byte[] FinalParametrizeDevice(XmlElement task)
         {
             return null;
